Five function codes carry misspelled names: FUNC_EXTCBP_SECU_BOND_TRADE_WITHDRAE_ENTER, FUNC_SECU_RZRZQ_ENTRUST, FUNC_HIS_HKSECUPRT_TRADE_QYR, FUNC_HIS_HKDEAL_QYR and FUNC_APPROPRIATE_SECUTEADE_JOUR. Anyone who types the expected spelling gets a compile error, or may settle for a similar name that stands for a different request.

Each of these codes should be available under a correctly spelled name that follows its neighbours. The five existing names must keep compiling without new warnings and keep their present numbers, since callers may already use them. The comments should make clear which spelling to prefer and stay accurate about codes that share a value.

The class does one job: it gives a readable name to each integer function code, so that callers write a name where the request needs a number. The numbers are what the server probably acts on, and I have no reason to doubt any of them. The defect is in five of the names. Two end in QYR where the pattern is QRY, one has WITHDRAE, one has RZRZQ and one has SECUTEADE. In a table whose only value is its names, a wrong name is the nearest thing to a logic error.

The RZRZQ case shows why this is more than cosmetic. FUNC_SECU_RZRZQ_ENTRUST is 335002, and right after it comes FUNC_SECU_RZRQ_ENTRUST_WITHDRAW, which is 335004. Someone who starts typing FUNC_SECU_RZRQ_ENTRUST is led by the shared prefix to the withdraw code, not to the one they want. The compiler would accept that choice, because both are plain ints, and the request would go out with the wrong number.

A straight rename would be the tidiest result, but these are public constants and it would break any source that uses the old spelling. The callers I know of assign FunctionNo from names such as FUNC_CRDT_CREDIT_ASSET_GET, which are spelled properly and not affected, yet other code may well use one of the five. So the corrected name becomes the main constant holding the number, and the old name stays beside it, defined as equal to the corrected one. The number is then written once per pair, and the two spellings cannot drift apart in this source.

I considered marking the old names with the Obsolete attribute. It would steer people away from them, but it also puts a warning on every existing use, and a project that treats warnings as errors would stop building. That is a poor trade for a spelling fix. A summary comment on each old name, saying that it is a misspelled alias and which name to use, gives the same advice without that cost. Marking them can still be done later, once callers have moved over.

With concrete names: today FUNC_SECU_RZRQ_ENTRUST does not compile, while FUNC_SECU_RZRZQ_ENTRUST gives 335002. Afterwards both give 335002. Likewise FUNC_HIS_HKSECUPRT_TRADE_QRY fails today and will give 339604, the same as the QYR spelling gives before and after. Because constants are copied into the assemblies that use them, an assembly that is already built carries the same number as before and needs no rebuild.

The value 339300 needs care. The comment above FUNC_HIS_DELIVER_QRY warns that FUNC_HIS_HKDEAL_QYR shares its number, so a switch cannot list both. With a corrected name added there are three names for that number, and a comment that speaks of two would be incomplete. I reword it to cover all three. The same switch rule now applies to each of the other pairs: listing both spellings as case labels does not compile. Existing switches use only the old spelling, so they are not affected.

The other comment that would go wrong is the one on FUNC_APPROPRIATE_SECUTEADE_JOUR, which calls it the last entry. I put the corrected constant ahead of it, so the old spelling is still last and the sentence still holds, with the alias explanation added. Something that reads the constants by reflection would see five more names, four of them for numbers that had one name within their pair until now. Whether any code does that still has to be checked, but the existing remark about reverse lookup already warns that a number need not map to a single name.

A test should pin each pair to its literal number, not merely compare the two names, since equality alone would pass if both were wrong together. That means 332651, 335002, 339604, 339300 and 331282, each checked under both spellings. It is also worth asserting that FUNC_SECU_RZRQ_ENTRUST differs from FUNC_SECU_RZRQ_ENTRUST_WITHDRAW, as that is the mix-up the corrected name is meant to prevent.

@@ -135,9 +135,9 @@
     public const int FUNC_HIS_FUNDJOUR_QRY = 339200;
 
     /// <summary>
-    /// 339300 is also the value of FUNC_HIS_HKDEAL_QYR further down. A C# switch cannot list both
-    /// constants as separate case labels, since duplicate case values do not compile, and a reverse
-    /// lookup from number to name cannot tell them apart.
+    /// 339300 is also the value of FUNC_HIS_HKDEAL_QRY and its alias FUNC_HIS_HKDEAL_QYR further
+    /// down. A C# switch cannot list any two of the three as separate case labels, since duplicate
+    /// case values do not compile, and a reverse lookup from number to name cannot tell them apart.
     /// </summary>
     public const int FUNC_HIS_DELIVER_QRY = 339300;
 
@@ -175,7 +175,13 @@
 
     public const int FUNC_EXTCBP_SECU_BOND_TRADE_CLICK_RSP = 332650;
 
-    public const int FUNC_EXTCBP_SECU_BOND_TRADE_WITHDRAE_ENTER = 332651;
+    public const int FUNC_EXTCBP_SECU_BOND_TRADE_WITHDRAW_ENTER = 332651;
+
+    /// <summary>
+    /// Misspelled alias of FUNC_EXTCBP_SECU_BOND_TRADE_WITHDRAW_ENTER, kept so that existing callers
+    /// still compile. New code should use the corrected name.
+    /// </summary>
+    public const int FUNC_EXTCBP_SECU_BOND_TRADE_WITHDRAE_ENTER = FUNC_EXTCBP_SECU_BOND_TRADE_WITHDRAW_ENTER;
 
     public const int FUNC_EXTCBP_SECU_BOND_TRADE_ENTRUST_QRY = 332652;
 
@@ -210,7 +216,13 @@
 
     public const int FUNC_SECU_MAX_BUY_QRY = 335001;
 
-    public const int FUNC_SECU_RZRZQ_ENTRUST = 335002;
+    public const int FUNC_SECU_RZRQ_ENTRUST = 335002;
+
+    /// <summary>
+    /// Misspelled alias of FUNC_SECU_RZRQ_ENTRUST, kept so that existing callers still compile. New
+    /// code should use the corrected name.
+    /// </summary>
+    public const int FUNC_SECU_RZRZQ_ENTRUST = FUNC_SECU_RZRQ_ENTRUST;
 
     public const int FUNC_SECU_RZRQ_ENTRUST_WITHDRAW = 335004;
 
@@ -284,13 +296,25 @@
 
     public const int FUNC_SECU_HKPRICE_QRY = 330351;
 
-    public const int FUNC_HIS_HKSECUPRT_TRADE_QYR = 339604;
+    public const int FUNC_HIS_HKSECUPRT_TRADE_QRY = 339604;
+
+    /// <summary>
+    /// Misspelled alias of FUNC_HIS_HKSECUPRT_TRADE_QRY, kept so that existing callers still compile.
+    /// New code should use the corrected name.
+    /// </summary>
+    public const int FUNC_HIS_HKSECUPRT_TRADE_QYR = FUNC_HIS_HKSECUPRT_TRADE_QRY;
 
     /// <summary>
     /// This constant has the same value, 339300, as FUNC_HIS_DELIVER_QRY, so comparing a received
     /// code against either name gives the same result.
     /// </summary>
-    public const int FUNC_HIS_HKDEAL_QYR = 339300;
+    public const int FUNC_HIS_HKDEAL_QRY = 339300;
+
+    /// <summary>
+    /// Misspelled alias of FUNC_HIS_HKDEAL_QRY, kept so that existing callers still compile. New code
+    /// should use the corrected name.
+    /// </summary>
+    public const int FUNC_HIS_HKDEAL_QYR = FUNC_HIS_HKDEAL_QRY;
 
     public const int FUNC_ELIG_QUESTION_QRY = 331010;
 
@@ -304,10 +328,14 @@
 
     public const int FUNC_APPROPRIATE_INFORMATION_RECORD = 331279;
 
-    /// <summary>
+    public const int FUNC_APPROPRIATE_SECUTRADE_JOUR = 331282;
+
+    /// <summary>
+    /// Misspelled alias of FUNC_APPROPRIATE_SECUTRADE_JOUR, kept so that existing callers still
+    /// compile. New code should use the corrected name.
     /// This is the last entry. A new constant can go anywhere in the class, because position has no
     /// effect on any value.
     /// </summary>
-    public const int FUNC_APPROPRIATE_SECUTEADE_JOUR = 331282;
+    public const int FUNC_APPROPRIATE_SECUTEADE_JOUR = FUNC_APPROPRIATE_SECUTRADE_JOUR;
   }
 }
